Handshake3 has to sign exactly what Handshake1 told the server, but the client keeps that only in pieces: the nonce and the public key are stored separately while Handshake1 is still running, and the username and uid are read again at signing time. If Handshake1 fails partway, the leftovers can be mixed and Handshake3 signs something that was never sent. Handshake3 should answer only for the last Handshake1 that returned a message. If none has, it should fail with the existing "Handshake3 before Handshake1." error. Message contents and other errors stay as they are.

The signature in Handshake3 is only useful if it covers the same username, uid, public key and client nonce that went out in Handshake1, plus the nonce the server sent back. The comment above the transcript says as much: if any of them differed, the signature would cover different data from what the server holds. The present code states that rule but leaves it to several separate pieces of state to line up.

Two of those pieces are the fields _clientNonce and _publicKey, which Handshake1 assigns at its very start. The other two, the username and the uid, are not kept at all. Handshake1 writes them from the credentials, and Handshake3 reads them from the credentials again when it builds the transcript. So the thing that was announced has no single representation, and nothing in the class says that these four values belong together.

The weak spot is the order in which Handshake1 works. It replaces _clientNonce with a fresh array, fills it, then calls ExportCspBlob, and only after that writes the message and passes it to Finish. Any of the later steps can throw. When one does, the caller gets no message, yet the fields have already moved on. Handshake3 guards itself only with a check that _clientNonce is not null, and that check says nothing about whether a message was ever produced.

Take a player "Mira" with uid "u-17", and call the exported key K. In the normal case Handshake1 draws nonce A and sends Mira, u-17, K and A. The server answers with nonce S, and Handshake3 signs a transcript of Mira, u-17, K, A and S. The present lines get this right, and the new ones must give the same transcript from the same inputs.

Now suppose Handshake1 runs a second time and the key export throws. Under the present lines _clientNonce already holds a new nonce B while _publicKey still holds K from the first call. The last message that left the client carried A. If Handshake3 then runs on the challenge to that message, it signs Mira, u-17, K, B and S, which is an answer to nothing the server has seen. With the new lines the second call fails before anything is stored, so the first announcement still stands and the transcript is built over A.

The other case is a failure in the very first call. If the export throws there, _clientNonce is set and _publicKey is still null. Handshake3 passes its check and hands a null key to HandshakeMessages.Transcript, and whatever comes of that points away from the real cause. Under the new lines the stored announcement is null, so the caller gets the InvalidOperationException with "Handshake3 before Handshake1.", which is the plain truth: no Handshake1 has completed.

I want one object that stands for what a single Handshake1 said. A private nested class, Announcement, takes the credentials in its constructor, copies the username and uid, exports the public key and draws the nonce. Its fields are readonly, so once it exists the four values cannot drift apart. It knows how to write itself into the first message and how to sign itself together with a server nonce, which puts the two lists of values that must agree directly next to each other.

The smaller remedy would be to keep the two fields and assign them from locals at the end of Handshake1. That cures the half-finished state, but the username and uid would still be read a second time in Handshake3, and the agreement between the two methods would still rest on a comment. Adding two more fields for them gives four that must always be assigned together, which is the same object without a name. The nested class costs more lines, but it makes the rule hold by construction.

Another option is to clear the stored state when Handshake1 begins, so that a failed second call leaves nothing behind. I decide against it. A failed call sends nothing, so the most recent thing the server may have heard is still the earlier message, and its challenge can still be answered properly. Assigning only after Finish has returned expresses that without any try block. A successful second call still replaces the first, so each Handshake1 keeps drawing its own nonce.

The signing method takes the credentials as a parameter instead of holding on to them. The announcement is then only a record of what was said, and the key stays with the object that owns and disposes it. Handshake3 keeps its call to Credentials() as the first step, so a signed-out client still meets the AuthException before the check on the announcement. The check on the challenge being null keeps its place right after that, and so does the length check on the server nonce before anything is signed.

Nothing on the wire may move. The first message still carries the version, then username, uid, public key and client nonce in that order, through the same WriteString and WriteBytes helpers. The transcript takes its arguments in the same order, and the signature is still made over a SHA-256 digest. The main loop sends the result of Handshake1 as the opening packet and passes the server's packet data to Handshake3, and neither signature changes, so that code needs no attention.

Dispose should drop the announcement too. It makes no difference to what Handshake3 does afterwards, because Credentials() already refuses once the field is null, but an announcement for credentials that are gone has no meaning, and leaving it there would invite the question. The comment in Dispose speaks of "the field", which becomes ambiguous with two of them, so it should name _credentials. The comment at the top of the file also describes the nonce and key as the things being kept and has to describe the whole announcement.

A test should pin down the ordinary exchange first: parse the first message, build the transcript from what it contains and a chosen server nonce, and verify the signature from Handshake3 against the announced key. A second test should call Handshake1 twice and show that the signature matches the nonce of the second message. The failing export is harder to provoke from outside and probably needs credentials whose key has already been disposed; whether the stored key type throws in that state still has to be checked. If it does, the first-call case should assert the InvalidOperationException.

@@ -2,8 +2,9 @@
  * Loads the player's stored credentials and builds the two client messages of the sign-in
  * handshake. The constructor catches any failure while loading and leaves the object signed out
  * instead of throwing. Handshake1 must run first: it draws the client nonce and exports the public
- * key, and both are kept so that Handshake3 can later sign them, together with the server's nonce,
- * as one transcript. Both messages start with the protocol version and are closed by
+ * key, and once its message is built the username, uid, key and nonce are kept together as one
+ * Announcement. Handshake3 later signs exactly that, together with the server's nonce, as one
+ * transcript. Both messages start with the protocol version and are closed by
  * HandshakeMessages.Finish.
  */
 using System;
@@ -24,10 +25,46 @@
 		/// </summary>
 		private StoredCredentials _credentials;
 		/// <summary>
-		/// Set by Handshake1 and read by Handshake3. Handshake3 throws while it is still null.
+		/// What the last Handshake1 that returned a message told the server. Handshake3 throws
+		/// while it is still null.
 		/// </summary>
-		private byte[] _clientNonce;
-		private byte[] _publicKey;
+		private Announcement _announcement;
+
+		/// <summary>
+		/// Everything one Handshake1 tells the server about the player. The values never change
+		/// after construction, so the signature covers the same data as the message.
+		/// </summary>
+		private sealed class Announcement {
+			private readonly string _username;
+			private readonly string _uid;
+			private readonly byte[] _publicKey;
+			private readonly byte[] _clientNonce;
+
+			public Announcement(StoredCredentials credentials) {
+				_username = credentials.Username;
+				_uid = credentials.Uid;
+				// With false, ExportCspBlob exports only the public parameters of the key.
+				_publicKey = credentials.Key.ExportCspBlob(false);
+				_clientNonce = new byte[HandshakeMessages.NonceLength];
+				using (var random = RandomNumberGenerator.Create()) random.GetBytes(_clientNonce);
+			}
+
+			public void WriteTo(BinaryWriter writer) {
+				HandshakeMessages.WriteString(writer, _username);
+				HandshakeMessages.WriteString(writer, _uid);
+				HandshakeMessages.WriteBytes(writer, _publicKey);
+				HandshakeMessages.WriteBytes(writer, _clientNonce);
+			}
+
+			/// <summary>
+			/// Signs the announced values and the server's nonce with the player's private key
+			/// over a SHA-256 digest.
+			/// </summary>
+			public byte[] Sign(StoredCredentials credentials, byte[] serverNonce) {
+				var transcript = HandshakeMessages.Transcript(_username, _uid, _publicKey, _clientNonce, serverNonce);
+				return credentials.Key.SignData(transcript, new SHA256CryptoServiceProvider());
+			}
+		}
 
 		public ClientAuth(string dataDir) {
 			try {
@@ -62,30 +99,26 @@
 		}
 
 		public MemoryStream Handshake1() {
-			var credentials = Credentials();
-			// Each call draws a new nonce and replaces the last one, so Handshake3 must answer the
-			// challenge to the most recent Handshake1.
-			_clientNonce = new byte[HandshakeMessages.NonceLength];
-			using (var random = RandomNumberGenerator.Create()) random.GetBytes(_clientNonce);
-			// With false, ExportCspBlob exports only the public parameters of the key.
-			_publicKey = credentials.Key.ExportCspBlob(false);
+			// Each call draws a new nonce, so Handshake3 must answer the challenge to the most
+			// recent Handshake1 that returned a message.
+			var announcement = new Announcement(Credentials());
 
 			var stream = new MemoryStream();
 			// The final true keeps the stream open after the writer is disposed, so Finish can
 			// still use it.
 			using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true)) {
 				writer.Write(HandshakeMessages.Version);
-				HandshakeMessages.WriteString(writer, credentials.Username);
-				HandshakeMessages.WriteString(writer, credentials.Uid);
-				HandshakeMessages.WriteBytes(writer, _publicKey);
-				HandshakeMessages.WriteBytes(writer, _clientNonce);
+				announcement.WriteTo(writer);
 			}
-			return HandshakeMessages.Finish(stream);
+			var message = HandshakeMessages.Finish(stream);
+			// Stored only now, so a call that fails above leaves the previous announcement as it was.
+			_announcement = announcement;
+			return message;
 		}
 
 		public MemoryStream Handshake3(MemoryStream challenge) {
 			var credentials = Credentials();
-			if (_clientNonce == null) throw new InvalidOperationException("Handshake3 before Handshake1.");
+			if (_announcement == null) throw new InvalidOperationException("Handshake3 before Handshake1.");
 			if (challenge == null) throw new InvalidDataException("Empty handshake challenge.");
 			byte[] serverNonce;
 			// Disposing the BinaryReader also closes the caller's challenge stream.
@@ -97,12 +130,9 @@
 			// is rejected before anything is signed.
 			if (serverNonce.Length != HandshakeMessages.NonceLength) throw new InvalidDataException("Bad handshake challenge.");
 
-			// The transcript is built from the same username, uid, public key and client nonce
-			// that Handshake1 sent, plus the server nonce. If any of them differed, the signature
-			// would cover different data from what the server holds.
-			var transcript = HandshakeMessages.Transcript(credentials.Username, credentials.Uid, _publicKey, _clientNonce, serverNonce);
-			// Signs the transcript with the player's private key over a SHA-256 digest.
-			var signature = credentials.Key.SignData(transcript, new SHA256CryptoServiceProvider());
+			// The announcement holds the very values that Handshake1 sent, so the signature covers
+			// the same data that the server holds.
+			var signature = _announcement.Sign(credentials, serverNonce);
 
 			var stream = new MemoryStream();
 			using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true)) {
@@ -113,7 +143,9 @@
 		}
 
 		public void Dispose() {
-			// Sets the field to null after disposal, so a second Dispose does nothing and
+			// The announcement belongs to the credentials, so it goes with them.
+			_announcement = null;
+			// Sets _credentials to null after disposal, so a second Dispose does nothing and
 			// ValidCredentials turns false.
 			if (_credentials != null) {
 				_credentials.Dispose();
